The smart-filter strip in the status bar cannot do its job yet. Its link starts hidden with a zero count in its text, and nothing in the control can show it, update the number or react when the user clicks it. A host that knows how many items the smart filter has hidden has no way to report that figure here. The strip should take a count from its owner, show the link only when something has been filtered, keep the number in the text current, tell the owner when the link is clicked, and accept updates from a background thread.

Right now SmartFilter is only a layout. InitializeComponent builds a one-pixel splitter docked to the top and a linkSmartFilter placed at (806, 6). The link's EditValue is "智能过滤(0)", its Visible is false, and it gets a hand cursor. The class does nothing after that. There is no public member and no event, and the link's Click is never wired, so the hand cursor suggests an action that does not exist. The header comment says so plainly: nothing here shows the link, changes its text or handles its clicks. The cause is simple. The control was laid out but never given an API, so any owner would have to reach into a private field to make it work.

What I want is a small public surface that fits the control's single purpose: a count in and a click out. The count becomes an int property, FilteredCount. Setting it stores the value and then refreshes the link through one private method, UpdateLink. That method formats the text as "智能过滤({0})" and makes the link visible only when the count is above zero. I keep the wording exactly as the designer text has it, so the zero state looks the same as the current initial text. The click is exposed as a plain EventHandler event, SmartFilterClicked, and is raised with the strip itself as sender. Owners then subscribe to SmartFilter and do not need to know about the inner link.

I considered exposing the link itself, or a setter that takes the finished string. Both would spread the caption and the visibility rule across every caller. Keeping the format and the "hide at zero" rule inside the strip means the one place that already holds "智能过滤(0)" also owns how that text changes. I also prefer a property to a SetCount method. The value is state the owner may want to read back, and a getter costs nothing.

A count like this is usually produced by a filtering pass, and that pass may run off the UI thread. So the setter checks InvokeRequired and uses BeginInvoke with a MethodInvoker for UpdateLink when needed, which is already in System.Windows.Forms. The field is assigned before marshalling, so the queued UpdateLink reads the latest value. If several updates arrive quickly, the final one wins, which is the right result for a status display. Before the control's handle exists, InvokeRequired is false and the update applies directly, which is also fine.

Negative values make no sense for a count, so the setter clamps them to zero. That keeps the text from ever reading a negative number and hides the link in that case. The click handler copies the event to a local before the null check, so a subscriber removed between the check and the call cannot cause a null invocation. It passes EventArgs.Empty rather than forwarding the inner control's args, because the owner only cares that the link was activated.

Wiring is one line in InitializeComponent, next to the other linkSmartFilter settings: a Click subscription to linkSmartFilter_Click. EventArgs and EventHandler need the System namespace, so a using for it goes at the top next to System.Windows.Forms. The header comment has to be rewritten, since its claim that nothing shows, updates or handles the link would become false. The designer defaults stay as they are. The link still starts hidden with the zero text, so a freshly created strip looks the same as before.

Two examples make the behaviour concrete. Today an owner has no way to report three filtered items. The link stays invisible and still reads "智能过滤(0)". With the new property, FilteredCount = 3 sets the text to "智能过滤(3)" and shows the link. A later FilteredCount = 0 sets it back to "智能过滤(0)" and hides it. FilteredCount = -2 stores 0 and behaves the same way as zero, and reading FilteredCount back returns 0.

A test should cover those transitions: positive shows the link with the number in the text, zero and negative hide it, and the getter returns the clamped value. It should also check that a click on the link raises SmartFilterClicked exactly once with the strip as sender, and that a click with no subscriber does not throw. A cross-thread case is worth one check too: set the count from a worker thread and confirm the text updates after the message loop runs.

@@ -1,7 +1,10 @@
 /*
- * A 940×26 status-bar strip holding a top divider and one right-side link that starts hidden, with
- * a zero count in its text; nothing here shows it, changes its text or handles its clicks.
+ * A 940×26 status-bar strip holding a top divider and one right-side link that reports how many
+ * items the smart filter has hidden. The owner sets the count (from any thread); the link stays
+ * hidden while the count is zero, shows the number in its text otherwise, and raises
+ * SmartFilterClicked when clicked.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LanveRel.StatusBar
@@ -11,10 +14,46 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Splitter splitter1;
         private LanveRel.Controls.Link linkSmartFilter;
+        private int filteredCount;
+
+        public event EventHandler SmartFilterClicked;
 
         public SmartFilter()
         {
             InitializeComponent();
+        }
+
+        // Number of items hidden by the smart filter; negative values are treated as zero.
+        public int FilteredCount
+        {
+            get { return filteredCount; }
+            set
+            {
+                filteredCount = value < 0 ? 0 : value;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateLink));
+                }
+                else
+                {
+                    UpdateLink();
+                }
+            }
+        }
+
+        private void UpdateLink()
+        {
+            this.linkSmartFilter.EditValue = string.Format("智能过滤({0})", filteredCount);
+            this.linkSmartFilter.Visible = filteredCount > 0;
+        }
+
+        private void linkSmartFilter_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SmartFilterClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +97,7 @@
             this.linkSmartFilter.Size = new System.Drawing.Size(99, 24);
             this.linkSmartFilter.TabIndex = 44;
             this.linkSmartFilter.Visible = false;
+            this.linkSmartFilter.Click += new System.EventHandler(this.linkSmartFilter_Click);
             // 
             // SmartFilter
             //
